The warlock's beam has a drawn width of 0.5, but only its centre line is checked for hits, so a target plainly standing in the glow can survive. The beam also jumps from the thin aim line straight to full width and is hidden at full width, which gives it no visible build-up.

Level designers should be able to choose, per beam in the inspector, that everything under the drawn beam is lethal, and that the beam opens and closes gradually. The lethal area should follow the width on screen. Beams left alone must behave as they do today, with the same total duration.

The shot phase draws one thing and tests another. The line is set to SHOT_WIDTH, which is 0.5, once before the loop, and then every pass of the loop calls Physics2D.RaycastAll from transform.position along transform.right for LENGTH. A ray has no thickness, so the lethal part of the beam is a mathematical line down the middle of a strip that is half a unit wide.

A concrete case makes the gap clear. Take a collider ten units ahead whose nearest edge sits 0.2 above the centre line. The drawn beam reaches 0.25 to either side, so the player sees the collider inside the beam. The ray passes 0.2 below it and reports nothing, so that frame does not count as a hit. The same holds for any edge more than zero and less than 0.25 off centre.

The second awkwardness is the width itself. The aim line is AIM_WIDTH, 0.05, and the next value it ever gets is 0.5, with nothing in between. Nothing in the loop touches the width either, so it stays at full size until the object is hidden. A beam that swells and then thins out would read better, and it belongs with the first problem: once the width varies, the hit test has to know the current width, or the two drift apart again.

I want both to be choices made on the component rather than new behaviour for every beam. Making the whole width lethal makes the shot harder to dodge, and existing levels are probably tuned around the thin ray. So I add two public fields, which is how lineRenderer and mask are already exposed: rampDuration, defaulting to 0, and hitWholeWidth, defaulting to false. Components saved before the fields exist pick up those defaults, so nothing needs to be re-saved.

For the width I write a small function of the time left, GetShotWidth. It takes the smaller of the time elapsed and the time left, divides by the ramp, and interpolates from AIM_WIDTH to SHOT_WIDTH. Mathf.Lerp clamps its last argument to the range 0 to 1, so the long middle section simply sits at full width. One expression covers opening and closing symmetrically, and I need no extra phases or timers in the coroutine. Separate opening and closing loops would mean repeating the texture scroll and the hit check in each, which is worse.

With a ramp of 0.3 and 1.05 seconds left, 0.15 seconds have passed, the fraction is one half, and the width is 0.275. With 0.1 seconds left the fraction is one third and the width is 0.2. Under the present lines both moments show 0.5. With the ramp at 0 the function returns SHOT_WIDTH straight away, so both moments still show 0.5.

The ramp runs inside SHOT_DURATION rather than being added to it. That matters because WarlockLevel7 reads IsShooting to decide whether the platform gets any vertical acceleration, and it subscribes StopChase to OnTargetKilled. Stretching the shot would hold the platform's vertical acceleration at zero for longer and delay that callback, which nobody choosing a visual ramp would expect. Keeping the total at 1.2 seconds avoids this.

Odd values need a defined result. A ramp longer than half the shot would make opening and closing overlap, and the beam would never reach full width, so I cap it at half of SHOT_DURATION, which is 0.6 seconds. At the cap the beam opens for 0.6 seconds, touches 0.5 and closes again. A negative value falls into the same branch as zero and gives full width at once, which also keeps the division safe.

For the hit test I choose Physics2D.CircleCastAll when hitWholeWidth is on. It returns the same RaycastHit2D array as the ray, so CheckRayHits takes it unchanged. Casting several parallel rays across the width is the other obvious route, but it can miss a narrow collider between two rays and would report a wide one several times. A swept circle has no such gaps. Its radius is half the width computed for that frame, so what kills is what is drawn.

A circle swept from transform.position would reach one radius behind the start of the beam and one radius past its far end. I therefore start it one radius forward and shorten the distance by the full width. At full width the centre travels from 0.25 to 49.75, and the sweep covers 0 to 50, the same reach as the ray. The only difference from the drawn rectangle is the rounded corners at both ends, which I accept. The collider in my example, 0.2 off centre, is now hit at full width. With a ramp of 0.3 it is first hit once the width reaches 0.4, roughly 0.23 seconds into the shot, when the picture reaches it too.

I drop the single width call before the loop, because the first pass runs in the same frame and sets the width itself; a short comment there says so. The header also says raycasting, which is no longer true for every beam, so I reword it and describe the two options. One thing to check before switching the wide test on in a level is the mask: a thicker beam can touch colliders the ray slips past, so its layers should hold only things the hit handling expects. I also assume the line is drawn in world units, which is probably so but worth a look on a scaled object.

A test should pin the default first: with both fields untouched, the width is 0.5 on every shot frame and a collider 0.2 off centre is missed. With hitWholeWidth on it should be hit, one 0.3 off centre should still be missed, and one lying just behind the origin should not be touched. For the ramp, the widths at 1.05 and 0.1 seconds left are good fixed points, together with an oversized ramp that peaks at 0.5 halfway through.

@@ -1,9 +1,13 @@
 /*
  * Runs a beam effect. Shot activates the object and runs a coroutine that shows a thin aiming line
- * for 1 second. It then widens the line for 1.2 seconds, scrolling its texture and raycasting 50
- * units along transform.right each frame, and finally hides it. Each frame's hits can kill the
- * viking with HeadHit or kill a hit chicken. If any frame hit, OnTargetKilled fires after the beam
- * ends. IsShooting covers both the aim and shot phases.
+ * for 1 second. It then widens the line for 1.2 seconds, scrolling its texture and checking 50
+ * units along transform.right for hits each frame, and finally hides it. Each frame's hits can kill
+ * the viking with HeadHit or kill a hit chicken. If any frame hit, OnTargetKilled fires after the
+ * beam ends. IsShooting covers both the aim and shot phases.
+ *
+ * By default the beam switches to full width at once and only its centre line hits. rampDuration
+ * makes it open and close gradually within the same 1.2 seconds, and hitWholeWidth makes everything
+ * under the drawn width count as hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,14 @@
     const float SHOT_DURATION = 1.2f;
 	const float AIM_WIDTH = 0.05f;
 	const float SHOT_WIDTH = 0.5f;
+
+    // Seconds the beam takes to open from the aim width to full width, and again to close before it
+    // is hidden. Both fit inside SHOT_DURATION. Zero shows the full width for the whole shot.
+    public float rampDuration = 0f;
+
+    // When on, the hit check is as wide as the beam is drawn in that frame. When off, only the
+    // centre line of the beam hits.
+    public bool hitWholeWidth = false;
 
     public event System.Action OnTargetKilled = delegate { };
     public bool IsShooting { get; private set; }
@@ -34,6 +46,23 @@
         // inactive object.
         gameObject.SetActive(true);
         StartCoroutine(ShotRoutine());
+    }
+
+    // Width of the beam when the shot phase has timeLeft seconds to go.
+    float GetShotWidth(float timeLeft)
+    {
+        // At most half the shot, so that opening and closing never overlap.
+        float ramp = Mathf.Min(rampDuration, SHOT_DURATION / 2);
+
+        if (ramp <= 0)
+        {
+            return SHOT_WIDTH;
+        }
+
+        float elapsed = SHOT_DURATION - timeLeft;
+
+        // Lerp clamps the fraction, so the beam stays at full width between the two ramps.
+        return Mathf.Lerp(AIM_WIDTH, SHOT_WIDTH, Mathf.Min(elapsed, timeLeft) / ramp);
     }
 
     IEnumerator ShotRoutine()
@@ -53,7 +82,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        lineRenderer.SetWidth(SHOT_WIDTH, SHOT_WIDTH);
+        // The shot loop sets the beam width itself, starting in this same frame.
         
         timer = SHOT_DURATION;
 
@@ -63,10 +92,14 @@
 
         while (timer > 0)
         {
+            // The same width is drawn and used for the hit check, so the two always match.
+            float width = GetShotWidth(timer);
+            lineRenderer.SetWidth(width, width);
+
             // Scrolls the texture left by one unit per second.
             texOffset -= Time.deltaTime;
             mat.mainTextureOffset = new Vector2(texOffset, 0);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.right, LENGTH, mask);
+            RaycastHit2D[] hits = CastBeam(width);
             bool shotRes = false;
             CheckRayHits(hits, out shotRes);
             // Once any frame has hit, the flag stays true for the rest of the beam.
@@ -84,6 +117,24 @@
         {
             OnTargetKilled();
         }
+    }
+
+    // Collects everything the beam touches this frame.
+    RaycastHit2D[] CastBeam(float width)
+    {
+        if (!hitWholeWidth)
+        {
+            return Physics2D.RaycastAll(transform.position, transform.right, LENGTH, mask);
+        }
+
+        // The circle starts one radius ahead and stops one radius early, so the sweep covers the
+        // same LENGTH as the ray and nothing behind the beam's origin.
+        float radius = width / 2;
+        Vector2 direction = transform.right;
+        Vector2 origin = transform.position;
+        origin += direction * radius;
+
+        return Physics2D.CircleCastAll(origin, radius, direction, LENGTH - width, mask);
     }
 
     void CheckRayHits(RaycastHit2D[] hits, out bool success)
